A weight reply of the right length can still produce a wrong weight. A digit in the sign position is silently dropped, a comma in the number is ignored so the value becomes a thousand times too large, and a second minus cancels the first. Such replies must be rejected as malformed with a FormatException instead of being reported as a weight. Well-formed replies must keep their values.

After the five-character prefix is cut, the parser takes one character as the sign and discards it, whatever it is. Only "-" has an effect, so any other character counts as positive. The remainder goes to `decimal.Parse` with the default number style, which accepts group separators as well as a sign before or after the digits. Each of these tolerances can turn a malformed frame into a plausible number, and a wrong weight is worse than a failed reading because nothing downstream can tell that it is wrong.

Take "W001 123456.789 kg\r\n", which has the accepted length of 20. Today `sign` is "1" and the result is 23456.789, so the leading digit is lost. With the sign check, the same frame raises a FormatException. A frame with four blanks after the prefix followed by "12,345 kg\r\n" gives 12345 today, because the invariant culture treats the comma as a group separator. Without `AllowThousands`, `decimal.Parse` rejects it. I do not want to read the comma as a decimal point, since that would be a guess about what the scale meant.

The sign position may hold "-", "+" or a blank. Blank is probably what the scale sends for a positive weight, and "+" is harmless. If a KXS-TM device uses some further character there, that still has to be checked against its interface description. The signs inside the number need more care. A frame such as "W001 -   -1.234 kg\r\n" comes out as +1.234 today, because the parsed negative value is negated again. If the sign position is blank, however, a minus directly before the digits gives the correct negative value, and that should stay so. I therefore forbid a sign in the number only when the sign position already holds one.

For the failure I prefer a FormatException to returning null. Null already means that the frame has the wrong length, whereas this frame is complete but unreadable, and `decimal.Parse` already throws FormatException for unreadable digits. Using the same exception type means a caller probably needs no new handling. The provider passes the message of a caught exception back into `ParseReply` in one place, so the new message must not look like a weight frame itself; it is well over 20 characters long and cannot be mistaken for one. The doc comment should state both outcomes, because "parsed Reply" mentions neither null nor the exception.

Tests should pin down the three rejected frames: the digit in the sign position, the comma and the doubled minus. They should also cover what must keep working: "W001 -    1.234 kg\r\n" still gives -1.234, a blank or "+" in the sign position gives a positive value, and a blank followed later by "-1.234" still gives -1.234. The blanks and the line ending around the number remain acceptable, because the style keeps the white-space flags of `NumberStyles.Number`.

@@ -20,7 +20,10 @@
         /// <param name="request">the Command Request String</param>
         /// <param name="reply">Reply from the Scale</param>
         /// <param name="gewichtLesen">Gewicht Lesen oder nicht</param>
-        /// <returns>parsed Reply</returns>
+        /// <returns>parsed Reply, or null if a weight frame is not 20 characters long</returns>
+        /// <exception cref="FormatException">
+        /// The weight frame has the right length, but its sign or its value is malformed
+        /// </exception>
         public static WaageReply ParseReply(string request, string reply, bool gewichtLesen)
         {
             WaageReply wReply = new WaageReply();
@@ -45,14 +48,23 @@
                         return null;
                     
                     reply = reply.Substring(5); // cut "W001 " after each reply
-                    // After the prefix is cut, index 0 holds the sign; only '-' negates, and any
-                    // other character leaves the value positive.
+                    // After the prefix is cut, index 0 holds the sign: '-' negates, '+' and a blank
+                    // leave the value as it is. Any other character means that the frame is
+                    // shifted, and cutting it off could drop a leading digit of the weight.
                     string sign = reply.Substring(0, 1);
+                    if (sign != "-" && sign != "+" && sign != " ")
+                        throw new FormatException("Unexpected sign character in weight frame: " + reply.Trim());
                     reply = reply.Substring(1);
-                    // Lower-casing lets both "kg" and "KG" be stripped, and the default number
-                    // style allows the blanks left around the number. Example: "     12.345 kg"
+                    // A comma must not pass as a thousands separator: "12,345" would become 12345.
+                    NumberStyles style = NumberStyles.Number & ~NumberStyles.AllowThousands;
+                    // If the sign position is used, a second sign in the number is malformed; two
+                    // minus signs would otherwise cancel each other out.
+                    if (sign != " ")
+                        style &= ~(NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign);
+                    // Lower-casing lets both "kg" and "KG" be stripped, and the number style
+                    // allows the blanks left around the number. Example: "     12.345 kg"
                     // becomes 12.345, or -12.345 if the sign was '-'.
-                    decimal nettoGewicht = decimal.Parse(reply.ToLower().Replace("kg", ""), CultureInfo.InvariantCulture);
+                    decimal nettoGewicht = decimal.Parse(reply.ToLower().Replace("kg", ""), style, CultureInfo.InvariantCulture);
                     if (sign == "-")
                         nettoGewicht = decimal.MinusOne * nettoGewicht;
 
